Registrations for a pgn can only grow. Once a parameter group type is registered, whether as the unconditional default or through a conditional resolver, nothing can take it back, and a default that was replaced can never return. This hurts any host that swaps in a parameter group for a while or withdraws a set of them. We want to be able to withdraw a single type and learn whether it was registered at all. The previous unconditional type should become the default again, and a resolver should disappear only when no remaining type needs it. Registration and resolving order must otherwise stay as they are.

What ParameterGroupResolveInfo lacks is not just a method that deletes an entry. The state it keeps is too thin for a registration to be undone correctly. DefaultType is a single auto-property that gets overwritten by each unconditional registration, and the conditional overload forgets which resolver a type came in with. Both facts have to be recorded at registration time, because they cannot be reconstructed afterwards.

The default is the simpler half. Take two unconditional types, A and then B. Today DefaultType is A after the first call, the second call logs that A will be replaced with B, and the assignment leaves B. Both are in _registeredTypes, but nothing there says that A was once the default rather than a conditional type. If B were simply dropped from the list, DefaultType would still point at B, and clearing it would give null although A is a perfectly good candidate.

So I keep the unconditional types in their own list, in registration order, and let DefaultType read the last element. With A and B registered the list is [A, B] and DefaultType is B, exactly as now. Withdrawing B leaves [A] and DefaultType is A again; withdrawing A instead leaves [B] and the default does not move. With nothing left, LastOrDefault gives null, which is also what the auto-property holds before any unconditional registration. The setter is private, so turning the property into a computed one takes nothing away from callers.

A single "previous default" field would be smaller, but it only survives one step. With A, B and C, withdrawing C and then B has to end at A, and withdrawing B first and then C has to end there too. A list handles both without special cases.

The resolver half is where a naive removal would do damage. A resolver is kept once per resolver type, even if several types register through it. Say P and Q both register through a resolver of type R. Today both end up in _registeredTypes, one entry for R sits in _conditionalTypeResolvers, and no trace remains that Q depends on it. Dropping that entry together with P would leave Q registered but with nobody to select it.

I therefore record the resolver type for each conditional type in a dictionary. After P and Q it holds P to R and Q to R. Withdrawing P removes its key, R is still among the values, and the resolver stays. Withdrawing Q as well leaves no value R, and only then does the entry go. I considered a counter per resolver type, but I would still need to know which resolver a given type used, so the mapping is needed anyway and the count follows from it. Scanning the values is linear, which is fine for something done this rarely on what is probably a handful of types.

The same dictionary tells the two kinds of registration apart: a type without an entry came in unconditionally. A shared resolver keeps its instance, its AssemblyName and its position when the type that first brought it is withdrawn. Moving it would change the order in which the remaining resolvers are asked, and a withdrawal should not have that side effect. One small consequence of recording the resolver type is that, for a type not yet registered, the conditional overload now always reads the type of the incoming resolver, even when the list is empty, so an info object without a resolver fails at the latest when such a type is registered. AttributeParameterGroupFactory wraps the resolver at hand in a fresh info object, probably only when it has one.

That factory also walks ConditionalTypeResolvers in a foreach, so withdrawing the last type of a resolver during that loop would break the enumeration, just as inserting a resolver does. It also checks a resolved type against RegisteredTypes; a shared resolver may still answer with a withdrawn type, and how that branch reacts should be checked before withdrawal is used on live traffic.

Tests should pin down the fallback for A, B and C in both removal orders, null once the last unconditional type is gone, and the shared resolver surviving P but not Q. They should also cover false for an unknown type and for a second withdrawal of the same type, and a withdrawn type being accepted again through either overload, since no record of it is left behind.

@@ -8,13 +8,17 @@
 {
   /// <summary>
   /// Holds, for one pgn, the unconditional default type plus all conditional types and their
-  /// resolvers.
+  /// resolvers. A registration can be taken back, which restores what the remaining
+  /// registrations call for.
   /// </summary>
   public class ParameterGroupResolveInfo
     {
         public int Pgn { get; set; }
 
-        public Type DefaultType { get; private set; }
+        /// <summary>
+        /// The latest unconditional registration still in place, or null if there is none.
+        /// </summary>
+        public Type DefaultType => _defaultTypes.LastOrDefault();
 
         public IEnumerable<Type> RegisteredTypes => _registeredTypes;
 
@@ -35,7 +39,9 @@
                 _logger?.LogWarning($"Found multiple implementations of pgn {Pgn} without a {nameof(IConditionalParameterGroupTypeResolver)}, type {DefaultType.FullName} will be replaced with {parameterGroupType.FullName}");
             }
 
-            DefaultType = parameterGroupType;
+            // Kept in registration order, so that unregistering the current default brings back
+            // the one before it.
+            _defaultTypes.Add(parameterGroupType);
             _registeredTypes.Add(parameterGroupType);
         }
 
@@ -47,9 +53,11 @@
             }
 
             _registeredTypes.Add(parameterGroupType);
+            var resolverType = conflicResolver.ConditionalTypeResolver.GetType();
+            _resolverTypes.Add(parameterGroupType, resolverType);
             // A resolver instance is kept once per resolver type, even if several types register
             // through it.
-            if (_conditionalTypeResolvers.Any(c => c.ConditionalTypeResolver.GetType() == conflicResolver.ConditionalTypeResolver.GetType()))
+            if (_conditionalTypeResolvers.Any(c => c.ConditionalTypeResolver.GetType() == resolverType))
             {
                 return;
             }
@@ -69,6 +77,41 @@
             _conditionalTypeResolvers.Insert(_conditionalTypeResolvers.FindLastIndex(c => c.AssemblyName == conflicResolver.AssemblyName) + 1, conflicResolver);
         }
 
+        /// <summary>
+        /// Takes back the registration of a type, whichever overload it was registered with.
+        /// </summary>
+        /// <returns>false if the type is not registered for this pgn.</returns>
+        public bool UnregisterType(Type parameterGroupType)
+        {
+            if (!_registeredTypes.Remove(parameterGroupType))
+            {
+                return false;
+            }
+
+            // A type without a resolver type was registered unconditionally.
+            if (!_resolverTypes.TryGetValue(parameterGroupType, out var resolverType))
+            {
+                _defaultTypes.Remove(parameterGroupType);
+                return true;
+            }
+
+            _resolverTypes.Remove(parameterGroupType);
+            // A resolver shared with other types stays, at its present position, until the last
+            // of them is gone.
+            if (!_resolverTypes.ContainsValue(resolverType))
+            {
+                _conditionalTypeResolvers.RemoveAll(c => c.ConditionalTypeResolver.GetType() == resolverType);
+            }
+
+            return true;
+        }
+
+        // Unconditionally registered types, the current default last.
+        private readonly List<Type> _defaultTypes = new List<Type>();
+
+        // Conditionally registered types and the type of the resolver each one came with.
+        private readonly Dictionary<Type, Type> _resolverTypes = new Dictionary<Type, Type>();
+
         private readonly List<ConditionalTypeResolverInfo> _conditionalTypeResolvers = new List<ConditionalTypeResolverInfo>();
 
         private readonly List<Type> _registeredTypes = new List<Type>();
